A custom context interface cannot reuse a property name it inherits. If it redeclares an inherited `IQueryable<T>` property with `new`, or combines two interfaces that each declare the same name, the generated context class declares that name twice and does not compile. Such interfaces should yield a class that implements every declaration, with the interface's own one publicly accessible. Interfaces without repeated names must generate what they do today.

`ImplementCustomInterface` collects the properties of the custom interface, concatenates those of every inherited interface except `IDataContext`, and turns each abstract `IQueryable<T>` one into a property with the `public` modifier. Nothing looks at whether a name has already been used. Reflection reports a redeclared property once per declaring interface, so a repeated name reaches the loop several times and ends up as several public members. C# rejects a class with two members called the same, so the interface is legal but the class generated for it is not. The Entity Framework Core generator and the multi-context generator both pass their class through this method, so both are affected.

Take `IShopContext`, which declares `new IQueryable<ISpecialOrder> Orders` over an inherited `IBaseContext` with `IQueryable<IOrder> Orders`. Under the present lines the class gets `public IQueryable<ISpecialOrder> Orders` and `public IQueryable<IOrder> Orders`, which collide. With the new lines the first stays as it is and the second becomes `IQueryable<IOrder> IBaseContext.Orders`, still forwarding to `Query<IOrder>()`. In another case, two parents both declare `IQueryable<ICustomer> Customers`; today that gives two identical public properties, and afterwards it gives one, because a single public member implicitly implements both declarations.

The loop therefore needs to remember which names are already public and with which type. A dictionary from name to property type settles all three cases: an unknown name becomes public, a known name with the same type needs nothing further, and a known name with another type is implemented explicitly on its declaring interface. Simply dropping repeated names would be shorter, but it leaves the inherited declaration unimplemented whenever the types differ. Making every property explicit would avoid collisions too, but it would take away the public members that users of the concrete class can call now. Because the interface's own properties come first in the sequence, its own declaration is the one that gets the public slot.

The check belongs after the validation that throws for anything but a read-only `IQueryable<T>`, so an unsupported property is still refused even when its name is a repeat. Between two sibling parents with different types, whichever reflection lists first becomes public. I accept that, since code going through the interface has to pick a parent anyway to resolve the ambiguity. An explicit implementation may name an inherited interface even though only the custom interface is added to the base list, so the base list stays as it is.

Tests should compile the generated class for the redeclared `Orders` case and check that the public property has the derived interface's type while the value read through `IBaseContext` queries `IOrder`. A second case should have two parents sharing `Customers` with one type and expect exactly one property. A third, with distinct names only, should expect public properties in the same order as now, without any interface qualifier.

@@ -111,8 +111,10 @@
     }
 
     /// <summary>
-    /// Adds the custom interface to the class's base list and appends one generated property per
-    /// abstract interface property; the class is returned unchanged when no interface is set.
+    /// Adds the custom interface to the class's base list and appends generated properties that
+    /// implement its abstract properties. When a name is declared more than once, the first
+    /// declaration becomes public and those of another type are implemented explicitly. The class
+    /// is returned unchanged when no interface is set.
     /// </summary>
     protected ClassDeclarationSyntax ImplementCustomInterface(ClassDeclarationSyntax classDeclaration)
     {
@@ -130,6 +132,10 @@
         var properties = contextInterface.GetProperties()
             .Concat(from x in contextInterface.GetInterfaces().Where(x => x != typeof(IDataContext)) from p in x.GetProperties() select p);
 
+        // Name and type of each property generated as a public member. The custom interface's own
+        // properties come first, so they take the public name ahead of inherited ones.
+        var publicProperties = new Dictionary<string, Type>();
+
         foreach (var customProperty in properties)
         {
             // Properties whose getter has a body (default interface implementations) need no
@@ -147,13 +153,32 @@
                 throw new InvalidOperationException(Localizer.Localize("Only readonly properties of type IQueryable<T> are allowed"));
             }
 
-            // Emits `public IQueryable<T> Name => ((IDataContext)this).Query<T>();`; the cast
-            // makes the call bind to the interface member whether the class implements it
-            // implicitly or explicitly.
+            var modifiers = TokenList();
+            ExplicitInterfaceSpecifierSyntax? interfaceSpecifier = null;
+            if (!publicProperties.TryGetValue(customProperty.Name, out var publicType))
+            {
+                publicProperties.Add(customProperty.Name, customProperty.PropertyType);
+                modifiers = TokenList(Token(SyntaxKind.PublicKeyword));
+            }
+            else if (publicType == customProperty.PropertyType)
+            {
+                // The public member already implements this declaration implicitly.
+                continue;
+            }
+            else
+            {
+                interfaceSpecifier = ExplicitInterfaceSpecifier(customProperty.DeclaringType!.GetNameSyntax());
+            }
+
+            // Emits `public IQueryable<T> Name => ((IDataContext)this).Query<T>();`, with the
+            // declaring interface in front of the name instead of `public` when the name is
+            // taken; the cast makes the call bind to the interface member whether the class
+            // implements it implicitly or explicitly.
             var property = PropertyDeclaration(
                     customProperty.PropertyType.GetTypeSyntax(),
                     customProperty.Name)
-                .WithModifiers(TokenList(Token(SyntaxKind.PublicKeyword)))
+                .WithModifiers(modifiers)
+                .WithExplicitInterfaceSpecifier(interfaceSpecifier)
                 .WithExpressionBody(ArrowExpressionClause(
                     InvocationExpression(
                             MemberAccessExpression(
